Building the options table for the sonification context tracks repeats the same "compare with the default, then add" line for nearly every setting, with small variations for enums and nested groups, all nested inside an else branch. The nested groups also carry private default copies that the checks never consult, and a comment names a fixed enum value where the code tests the default. Please simplify this so each rule is stated once and a setting is easy to add or review. The produced keys, values, precedence and caching must stay exactly as they are.

ToHashtable returns the cached table h when it already holds something, and otherwise fills it one setting at a time. Almost every line in the filling part has the same shape: test a property against its _DefaultValue twin, then call h.Add with a key and the property again. Each setting therefore names its property twice, and the policy of writing only what differs is spelled out afresh every time. A slip in one of those lines, such as testing one property and adding another, would compile without complaint.

Looking closer, there are really three rules. Plain values are compared and stored as they are. Type and ValueMapFunction are compared as enums but stored as a name with a lowercased first letter. ActiveWhen, Mapping and PointGrouping are not compared at all: they are asked IsDirty and, if so, contribute their own table. The present layout mixes these three in one run of similar lines, so a reader has to notice which rule applies by reading each line to its end.

I give each rule one small private method: AddIfChanged, AddNameIfChanged and AddIfDirty. The body of ToHashtable then reads as an ordered list of keys and the properties behind them, and the name of the call says which rule applies. The else branch goes too, because the branch before it already returns, and that takes one level of indentation off everything.

The nested groups show a leftover of the first rule. The constructor assigns each of the three both to the public property and to a private default property, yet the checks for those groups only use IsDirty. The two names also refer to the same object, so a comparison between them could only detect that the group had been replaced, never that something inside it had been set. I take those three private properties out, together with the double assignment. They are private, so callers cannot depend on them, and the public properties still start with a new instance each.

The comparison needs care. Today each != is resolved by the compiler for the property's own type: string comparison for MidiName, lifted comparison for bool? and double?, and reference comparison for Instrument. Inside a shared method that takes object parameters, != would always mean reference comparison. RoundToMusicalNotes at true would be boxed twice into two different objects, and an untouched instance would suddenly write that key. So the shared method uses object.Equals, which compares strings and boxed values by content.

For Instrument, the switch from reference comparison to object.Equals sounds like a change, but it is not one here. The constructor sets its default to null, and object.Equals with exactly one null argument returns false without calling any overridden Equals. Any non-null Instrument therefore still counts as changed, and null still does not. The old comment explains this through the behaviour of !=, which is no longer the mechanism, so I reword it to give the null default as the reason.

The instrument key is the one place where two properties meet. Today Instrument goes in through h.Add and InstrumentString then overwrites it through the indexer. If the shared method used h.Add, setting both would throw an ArgumentException on the second call. I let it assign through the indexer, which behaves like Add for a key that is not there yet and like today's overwrite for one that is. The order of the two calls now carries the precedence, and I say so in a comment beside them.

The price of the indexer is that mistyping one key as a duplicate of another would silently overwrite instead of throwing. I considered keeping Add in the shared method and a special line for InstrumentString, but that puts back the exception I am trying to remove, and the keys now sit in one aligned column of calls where a duplicate is easy to spot. A table of descriptors looped over with delegates would be another option, but it is heavier than a dozen or so direct calls and harder to step through.

As a concrete case, take an instance with Instrument set to "flute", InstrumentString set to "piano" and RoundToMusicalNotes set to false. Under the present lines "flute" is added, then replaced because "piano" differs from the default text "null", and roundToMusicalNotes is added as false. The result has two entries: instrument with "piano" and roundToMusicalNotes with false. Under the new lines the first AddIfChanged stores "flute", the second stores "piano" over it, and the boxed false is unequal to the boxed true, so the same two entries come out.

A second case covers the awkward values. With TimeInterval at 0 and InstrumentString at null, the present lines write timeInterval as 0, because 0 differs from the null default, and instrument as null, because null differs from the text "null". In the new method a boxed 0 against null is unequal, and null against the string "null" is unequal, so both are written again. MidiName set to null is likewise still written, since its default is the empty string; I keep the comment about that.

For the enums I keep the comparison on the values and convert the name only once a difference is found, as now. Comparing the converted names instead would call FirstCharacterToLower on every pass, even for untouched settings. The parameters are typed as Enum so that only enum settings can go through that method. Both arguments come from a property and its twin, so they share a type and object.Equals reduces to comparing their values.

AddIfDirty takes a BaseObject and calls IsDirty and then ToHashtable on it, in the same order as today. That relies on the three nested types deriving from BaseObject, which they probably do, given that this class overrides those same methods; the compiler settles it either way. A group set to null fails with a NullReferenceException today when IsDirty is called, and it still does. I leave that alone, since changing it would be a different request.

Custom fields still come last and still skip keys that are already present. The outer test on CustomFields.Count adds nothing, because a loop over no keys does nothing, so I drop it. The comment there says a custom "type" is dropped when Type differs from Speak, while the condition tests Type_DefaultValue, and the comment on the enum line mentions Speak as well. I phrase the new text in terms of the default, so it stays true whichever member that is.

A test should pin down that a fresh instance is not dirty, which is what guards the boxing trap, and that setting both instrument properties yields the string one. It should also cover an enum moved off its default, a custom field colliding with a set key, and a second ToHashtable call returning the same table. CylinderSeriesSonification asks IsDirty on its ContextTracks and then adds the result of ToHashtable under "contextTracks"; both signatures stay as they are, so that code needs no change.

@@ -18,16 +18,16 @@
 
         public CylinderSeriesSonificationContextTracks()
         {
-            ActiveWhen = ActiveWhen_DefaultValue = new CylinderSeriesSonificationContextTracksActiveWhen();
+            ActiveWhen = new CylinderSeriesSonificationContextTracksActiveWhen();
             // Instrument and InstrumentString both map to the "instrument" key; InstrumentString
             // replaces Instrument when both are changed.
             Instrument = Instrument_DefaultValue = null;
             // The default is the literal four-character text "null", not a null reference.
             // Assigning null therefore counts as a change and writes a JSON null.
             InstrumentString = InstrumentString_DefaultValue = "null";
-            Mapping = Mapping_DefaultValue = new CylinderSeriesSonificationContextTracksMapping();
+            Mapping = new CylinderSeriesSonificationContextTracksMapping();
             MidiName = MidiName_DefaultValue = "";
-            PointGrouping = PointGrouping_DefaultValue = new CylinderSeriesSonificationContextTracksPointGrouping();
+            PointGrouping = new CylinderSeriesSonificationContextTracksPointGrouping();
             RoundToMusicalNotes = RoundToMusicalNotes_DefaultValue = true;
             ShowPlayMarker = ShowPlayMarker_DefaultValue = true;
             TimeInterval = TimeInterval_DefaultValue = null;
@@ -45,7 +45,6 @@
         /// </summary>
 
         public CylinderSeriesSonificationContextTracksActiveWhen ActiveWhen { get; set; }
-        private CylinderSeriesSonificationContextTracksActiveWhen ActiveWhen_DefaultValue { get; set; }
 
         /// <summary>
         /// Instrument to use for the perceptual output. If given a string, it will map the
@@ -89,7 +88,6 @@
         /// </summary>
 
         public CylinderSeriesSonificationContextTracksMapping Mapping { get; set; }
-        private CylinderSeriesSonificationContextTracksMapping Mapping_DefaultValue { get; set; }    
       
         /// <summary>
         /// Name of the track in midi export. Defaults to track type.
@@ -108,7 +106,6 @@
         /// </summary>
 
         public CylinderSeriesSonificationContextTracksPointGrouping PointGrouping { get; set; }
-        private CylinderSeriesSonificationContextTracksPointGrouping PointGrouping_DefaultValue { get; set; }    
       
         /// <summary>
         /// Round exact value to nearest musical note on screen.
@@ -188,41 +185,36 @@
             {
                 return h;
             }
-            else
-            {
-                if (ActiveWhen.IsDirty(highcharts)) { h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts)); }
-                // Instrument is an object, so != compares references. Any non-null value counts as
-                // changed, even one equal to an earlier value.
-                if (Instrument != Instrument_DefaultValue) { h.Add("instrument", Instrument); }
-                // If both Instrument and InstrumentString are changed, InstrumentString replaces
-                // the "instrument" entry.
-                if (InstrumentString != InstrumentString_DefaultValue) { h["instrument"] = InstrumentString; }
-                if (Mapping.IsDirty(highcharts)) { h.Add("mapping", Mapping.ToHashtable(highcharts)); }
-                // MidiName is emitted for any value other than the empty string, including null.
-                if (MidiName != MidiName_DefaultValue) { h.Add("midiName", MidiName); }
-                if (PointGrouping.IsDirty(highcharts)) { h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts)); }
-                if (RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue) { h.Add("roundToMusicalNotes", RoundToMusicalNotes); }
-                if (ShowPlayMarker != ShowPlayMarker_DefaultValue) { h.Add("showPlayMarker", ShowPlayMarker); }
-                if (TimeInterval != TimeInterval_DefaultValue) { h.Add("timeInterval", TimeInterval); }
-                // Enum names are sent with a lowercased first letter, so Speak becomes "speak".
-                if (Type != Type_DefaultValue) { h.Add("type", highcharts.FirstCharacterToLower(Type.ToString())); }
-                if (ValueInterval != ValueInterval_DefaultValue) { h.Add("valueInterval", ValueInterval); }
-                if (ValueMapFunction != ValueMapFunction_DefaultValue) { h.Add("valueMapFunction", highcharts.FirstCharacterToLower(ValueMapFunction.ToString())); }
-                if (ValueProp != ValueProp_DefaultValue) { h.Add("valueProp", ValueProp); }
-                // Custom fields are added last and skip any key already set. For example, a custom
-                // "type" is dropped when Type differs from Speak.
-                if (CustomFields.Count > 0)
+
+            AddIfDirty(highcharts, "activeWhen", ActiveWhen);
+            // The default of Instrument is null, so any non-null value counts as changed.
+            // InstrumentString shares the "instrument" key and must come second, so that it
+            // replaces Instrument when both are changed.
+            AddIfChanged("instrument", Instrument, Instrument_DefaultValue);
+            AddIfChanged("instrument", InstrumentString, InstrumentString_DefaultValue);
+            AddIfDirty(highcharts, "mapping", Mapping);
+            // MidiName is emitted for any value other than the empty string, including null.
+            AddIfChanged("midiName", MidiName, MidiName_DefaultValue);
+            AddIfDirty(highcharts, "pointGrouping", PointGrouping);
+            AddIfChanged("roundToMusicalNotes", RoundToMusicalNotes, RoundToMusicalNotes_DefaultValue);
+            AddIfChanged("showPlayMarker", ShowPlayMarker, ShowPlayMarker_DefaultValue);
+            AddIfChanged("timeInterval", TimeInterval, TimeInterval_DefaultValue);
+            AddNameIfChanged(highcharts, "type", Type, Type_DefaultValue);
+            AddIfChanged("valueInterval", ValueInterval, ValueInterval_DefaultValue);
+            AddNameIfChanged(highcharts, "valueMapFunction", ValueMapFunction, ValueMapFunction_DefaultValue);
+            AddIfChanged("valueProp", ValueProp, ValueProp_DefaultValue);
+
+            // Custom fields are added last and skip any key already set. For example, a custom
+            // "type" is dropped when Type differs from its default.
+            foreach (var key in CustomFields.Keys)
+            {
+                if (!h.ContainsKey(key))
                 {
-                    foreach (var key in CustomFields.Keys)
-                    {
-                        if (!h.ContainsKey(key))
-                        {
-                            h.Add(key, CustomFields[key]);
-                        }
-                    }
+                    h.Add(key, CustomFields[key]);
                 }
-                return h;
-            }
+            }
+
+            return h;
         }
 
         /// <summary>
@@ -242,5 +234,42 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Writes a plain value when it differs from its default. Values are compared with
+        /// object.Equals, because != on the boxed arguments would compare references. A later call
+        /// with the same key replaces the earlier entry.
+        /// </summary>
+        private void AddIfChanged(string key, object value, object defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+            {
+                h[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the name of an enum value, with a lowercased first letter, when the value differs
+        /// from its default.
+        /// </summary>
+        private void AddNameIfChanged(Highcharts highcharts, string key, Enum value, Enum defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+            {
+                h[key] = highcharts.FirstCharacterToLower(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a nested group of settings when the group itself reports a change. Groups have no
+        /// default to compare with.
+        /// </summary>
+        private void AddIfDirty(Highcharts highcharts, string key, BaseObject value)
+        {
+            if (value.IsDirty(highcharts))
+            {
+                h[key] = value.ToHashtable(highcharts);
+            }
+        }
     }
 }
